Explicit connectors are currently reported as device objects, and there is no way to find out which of the two an object really is. A caller that must treat a connector differently from a real device has to repeat the interface tests itself. Asking whether an object is a device and whether it is a library manager also takes two separate questions and two stub lookups. Please let callers learn, in a single query by project handle and GUID or by stub, which of these categories an object belongs to. The existing yes/no checks must keep giving the answers they give today.

The device check on a stub tests ObjectType against IDeviceObject and IExplicitConnector, joined with a logical or, and collapses both outcomes into one true. The comment there says so openly: explicit connectors count as device objects too. That is a reasonable default, but the information about which interface matched is thrown away at that point. The library manager check has the same form against ILibManObject and also hands back only a bool. So the class already knows more than it tells.

What I want is one place that performs the three interface tests and reports all that matched. I add a small flags enum, ProjectObjectKinds, with None, Device, ExplicitConnector and LibMan, and a method GetObjectKinds that fills it from a stub. A second overload takes the project handle and GUID and passes the looked-up stub on, the same arrangement IsDeviceObject already documents for its own pair. A caller who holds only the handle and GUID then gets the full answer from one ObjectMgr lookup.

The obvious smaller alternative is a bool parameter on IsDeviceObject that leaves connectors out. It would separate devices from connectors, but asking for a connector would still mean combining two calls, and the library manager question would still need a lookup of its own. A separate IsExplicitConnector method has the same drawback. A plain enum with one answer per object is tempting too, but it forces an order of precedence. These are interfaces, so nothing in the tests stops one type from implementing two of them, and today both checks would say true for such a type. Only a combination of flags keeps that possible.

I then let IsDeviceObject and IsLibManObject answer from GetObjectKinds rather than leave their own copies of the tests. If the copies stayed, a later adjustment to what counts as a device could reach one and miss the other. IsDeviceObject masks with Device and ExplicitConnector together, which is exactly the existing or. IsLibManObject masks with LibMan alone and keeps its signature and its lookup. The remark that IsAssignableFrom accepts the interface itself as well as its implementers moves to where the tests now stand.

Take a stub whose ObjectType implements only IExplicitConnector. Under the present lines IsDeviceObject gives true and IsLibManObject gives false, and nothing says that the object is a connector. With the new lines those two answers are the same, because the kinds value is ExplicitConnector, numerically 2, and it overlaps the device mask of 3 but not LibMan, which is 4. A caller can now check for the Device flag and see that it is absent.

Take also a type that implements both IDeviceObject and ILibManObject. At present both checks return true. GetObjectKinds returns Device combined with LibMan, which is 5, and both masks still find their bit. A type with none of the three interfaces gives None, and both checks return false as before.

The failure cases stay as they are. A null stub still fails on reading ObjectType, since I add no guard and the property is read first. A null ObjectType makes IsAssignableFrom return false, so today both checks say false, and the new method yields None with the same result. IsDeviceObject on a stub now also runs the ILibManObject test, whose result it ignores; that is one more type comparison, which I consider negligible beside the lookup. The type comment at the top of the source deserves a short mention of the new query, so that a reader knows the checks derive from it.

A test should pin down the kinds for a device-only type, a connector-only type, a library manager type, a type that implements two of the interfaces, and an unrelated type. For each of them it should also assert the two bool checks, the connector-only case above all, because a mask that forgot ExplicitConnector would quietly change what existing callers get. Faking IMetaObjectStub with a chosen ObjectType is probably enough for the stub overloads; the handle overloads depend on ObjectMgr, and whether that can be substituted in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Classifies project objects by fetching their meta object stub from ObjectMgr and testing the
- * stub's ObjectType against marker interfaces. TranslatedValue pairs a display string with a
+ * stub's ObjectType against marker interfaces. GetObjectKinds reports every match, and the Is...
+ * checks answer from it. TranslatedValue pairs a display string with a
  * stored string. Its static lookups let callers move from one to the other by scanning an array.
  */
 using System;
@@ -13,8 +14,41 @@
 
 namespace PELTELOR.ElreVia.TestDriverTestreport
 {
+    /// <summary>
+    /// Categories that ObjectValidators tells apart. One object can belong to several of them.
+    /// </summary>
+    [Flags]
+    internal enum ProjectObjectKinds
+    {
+        None = 0,
+        Device = 1,
+        ExplicitConnector = 2,
+        LibMan = 4
+    }
+
     internal static class ObjectValidators
     {
+        internal static ProjectObjectKinds GetObjectKinds(int projectHandle, Guid objGuid)
+        {
+            return ObjectValidators.GetObjectKinds(ObjectMgr.GetMetaObjectStub(projectHandle, objGuid));
+        }
+
+        /// <summary>
+        /// Returns every category the object belongs to, or None if it belongs to none of them.
+        /// </summary>
+        internal static ProjectObjectKinds GetObjectKinds(IMetaObjectStub metaObj)
+        {
+            Type type = metaObj.ObjectType;
+            ProjectObjectKinds kinds = ProjectObjectKinds.None;
+
+            // IsAssignableFrom is true when type is the interface itself or implements it.
+            if (typeof(IDeviceObject).IsAssignableFrom(type)) kinds |= ProjectObjectKinds.Device;
+            if (typeof(IExplicitConnector).IsAssignableFrom(type)) kinds |= ProjectObjectKinds.ExplicitConnector;
+            if (typeof(ILibManObject).IsAssignableFrom(type)) kinds |= ProjectObjectKinds.LibMan;
+
+            return kinds;
+        }
+
         /// <summary>
         /// Looks up the stub by project handle and GUID, then delegates to the stub overload so
         /// both overloads share one rule.
@@ -26,27 +60,17 @@
 
         internal static bool IsDeviceObject(IMetaObjectStub metaObj)
         {
-            // IsAssignableFrom is true when ObjectType is the interface itself or implements it.
-            // As a result, explicit connectors count as device objects too.
-            if (typeof(IDeviceObject).IsAssignableFrom(metaObj.ObjectType)
-                               || typeof(IExplicitConnector).IsAssignableFrom(metaObj.ObjectType))
-            {
-                return true;
-            }
+            // Explicit connectors count as device objects too. GetObjectKinds tells them apart.
+            ProjectObjectKinds deviceKinds = ProjectObjectKinds.Device | ProjectObjectKinds.ExplicitConnector;
 
-            return false;
+            return (GetObjectKinds(metaObj) & deviceKinds) != 0;
         }
         public static bool IsLibManObject(int projectHandle, Guid objGuid)
         {
             IMetaObjectStub metaObj = ObjectMgr.GetMetaObjectStub(projectHandle, objGuid);
 
-            // Uses the same stub lookup as IsDeviceObject, but tests only against ILibManObject.
-            if (typeof(ILibManObject).IsAssignableFrom(metaObj.ObjectType))
-            {
-                return true;
-            }
-
-            return false;
+            // Uses the same stub lookup as IsDeviceObject, but accepts only the LibMan kind.
+            return (GetObjectKinds(metaObj) & ProjectObjectKinds.LibMan) != 0;
         }
 
     }
